When a filter is set, testing a file record that is a directory always succeeds, whatever its name. Someone who rejects temp* still gets a directory called temp1 accepted, and nothing can be set to change that. Let callers choose how directory records are treated: pass untested as today, fail only when a reject filter catches the name, or follow exactly the same rules as files. The middle choice matters most, because an accept list such as *.txt should not throw out every ordinary folder. Existing callers must get the results they get now unless they ask otherwise.

The FileRecord overload of TestFile asks UpdateTestArray whether any filters are defined, and if so it checks IsDirectory before it looks at the name. A directory returns true right there, so TestValue never sees it. That is a sensible default for accept patterns, which are normally written with file extensions in mind, but it also means a reject pattern can never exclude a folder through this overload.

The string overload behaves differently because it has no idea what the name belongs to: it hands everything to TestValue once filters exist. FileSystemStorage passes both fileInfo.Name and dirInfo_.Name to a TestFile overload, and those are probably plain strings, so the same folder can be refused on that path and accepted when it arrives as a FileRecord. A caller who holds records has no setting to bring the two into line.

A plain on/off switch for testing directories is the obvious first idea, but it falls short. TestValue ends by returning whether the accept collection is empty, so with accept *.txt a folder called src matches nothing and fails. Turning such a switch on would lose nearly every folder as soon as an accept list is present, when the usual wish is just to skip a few by name. I therefore want three behaviours, and an enum says that more clearly than two booleans that could contradict each other. FilterDirectoryMode has AlwaysPass, RejectOnly and SameAsFiles, and a DirectoryMode property on the filter selects one.

The only real difference between RejectOnly and SameAsFiles is what happens when no filter matches. I give TestValue an optional bPassUnmatched parameter, false by default, and combine it with the existing accept count check at the end. The matching loop stays in one place, and its result when a filter does match is still that filter's Accept value. Running the reject collection separately for directories would be the alternative, but that duplicates the loop and could disagree with it about which filter decides.

Take accept *.txt and reject temp*, with a directory record named temp1. At present the answer is true, since the name is never tested. With RejectOnly the reject filter matches and the answer is false, and SameAsFiles gives false too. For a directory record named src the present answer is also true. RejectOnly keeps it true, because nothing matches and unmatched names pass, while SameAsFiles makes it false, because the accept collection is not empty.

AlwaysPass is the initial value and also the default branch of the switch in the new TestDirectory helper, so a filter that nobody configures still lets every directory through, and so does an enum value outside the defined three. Both existing calls to TestValue leave the new argument out and so keep their unmatched rule. With only reject filters defined, RejectOnly and SameAsFiles agree, since an empty accept collection already lets unmatched names pass.

The string overload deliberately ignores the setting. A bare name does not say whether it is a directory, and guessing from the text would be wrong for files without an extension. I put that in the property's summary, because someone could otherwise set DirectoryMode and expect listings that test bare names to change. The comment in the FileRecord overload that says directories always pass also has to be reworded, as it is now true only of the default.

Tests should pin the default first: a directory record named temp1 passes with temp* rejected and DirectoryMode untouched. Then the temp1 and src cases above should be checked under both other modes, along with a file record named a.doc, which must fail against accept *.txt whichever mode is chosen. One more case should set RejectOnly and call the string overload with src, expecting false, so that the boundary between the two overloads stays intentional.

@@ -10,6 +10,19 @@
 
 namespace DataApp.Shared.Engine.DataLocation.LocationFilter
 {
+	/// <summary>
+	/// Says how a FilterAcceptReject treats a FileRecord that is a directory.
+	/// </summary>
+	public enum FilterDirectoryMode
+	{
+		/// <summary>Directories pass without being tested.</summary>
+		AlwaysPass = 0,
+		/// <summary>A directory fails only when a reject filter decides on its name.</summary>
+		RejectOnly,
+		/// <summary>Directory names follow the same rules as file names.</summary>
+		SameAsFiles
+	}
+
 	[SuppressMessage("ReSharper", "CommentTypo")]
 	public class FilterAcceptReject
 	{
@@ -31,17 +44,23 @@
 		public FilterCollection AcceptFilter => _scFilterAccept;
 
 		public FilterCollection RejectFilter => _scFilterReject;
+
+		/// <summary>
+		/// Applies only to the FileRecord overload of TestFile. A bare name does not tell whether
+		/// it is a directory, so the string overload always tests it as a file name.
+		/// </summary>
+		public FilterDirectoryMode DirectoryMode { get; set; } = FilterDirectoryMode.AlwaysPass;
 		#endregion
 		#region Public Methods
 		public bool TestFile ( FileRecord fileTest )
 		{
 			if ( UpdateTestArray () )
 			{
-				// When any filters are defined, directories always pass and only file names are
-				// tested.
+				// Directories pass untested by default. DirectoryMode can put their names through
+				// the filters as well.
 				if ( fileTest.IsDirectory () )
 				{
-					return true;
+					return TestDirectory ( fileTest.Name );
 				}
 
 				return TestValue ( fileTest.Name );
@@ -55,7 +74,22 @@
 			return UpdateTestArray () == false || TestValue ( strFileName );
 		}
 
-		private bool TestValue ( string strFileName )
+		private bool TestDirectory ( string strDirName )
+		{
+			switch ( DirectoryMode )
+			{
+				case FilterDirectoryMode.RejectOnly:
+					// Accept filters are usually written for files, so a directory that matches
+					// nothing still passes.
+					return TestValue ( strDirName, true );
+				case FilterDirectoryMode.SameAsFiles:
+					return TestValue ( strDirName );
+				default:
+					return true;
+			}
+		}
+
+		private bool TestValue ( string strFileName, bool bPassUnmatched = false )
 		{
 			for ( var i = 0; i < _lstTestFilters.Count; i++ )
 			{
@@ -70,8 +104,9 @@
 				return _lstTestFilters[i].Accept;
 			}
 
-			// No match means rejection, unless only reject filters are defined.
-			return _scFilterAccept.Count == 0;
+			// No match means rejection, unless only reject filters are defined or the caller lets
+			// unmatched names pass.
+			return bPassUnmatched || _scFilterAccept.Count == 0;
 		}
 		#endregion
 		#region Private Methods
